The tanker submenu in edit mode can change a tanker's Oracle id or fuel coefficient, but it cannot remove a tanker. Removing a vehicle from the connection file currently means rebuilding the file by hand. The submenu should offer a way to delete the selected tanker, with a confirmation step so a stray key cannot delete it. The deletion should be saved the same way other edits are.

In the '9' submenu the operator picks a tanker by digit. The menu then reads a value key and edits a copy, `_selected`, because the element is a struct. After the switch, the copy is always written back with `RemoveAt(selectTanker)` followed by `Add(_selected)`. Only '1' and '2' change anything, and every other key just moves the tanker to the end of the list. The list of vehicles can be edited in place but never shrinks, so a tanker that is no longer needed stays in `secret_Setting._tankers`. The worker later pairs every stored vehicle with every entry of that list by `VEHICLE_ID_ora`, so the unwanted entry keeps being queried.

The existing write-back already removes the old entry before appending the copy. That makes deletion cheap: a confirmed delete only needs to skip the `Add`. I add a third value option, "3.DELETE_TANKER", to the prompt. Its case asks for a y/n confirmation and sets a local `_deleted` flag, and the flag guards the `Add`. I prefer this to a separate delete entry in the tanker list loop. There, '0' already means exit and every digit selects a tanker, so there is no free key. Reusing the value step also means the tanker being deleted has just been printed with its id and coefficient.

The confirmation accepts 'y' in either case. Any other key cancels, and a cancel behaves exactly like today's unknown keys: the tanker is removed and appended, so it moves to the end. That keeps the existing rule that every value key rewrites the entry, and I correct the comment above the write-back to mention the single exception. Deleting the last tanker leaves an empty list. The listing then shows no rows, and any digit from 1 to 9 typed afterwards makes the indexer throw, which the outer catch already handles by returning to the main menu. The deletion lives only in memory until the operator leaves the main menu with '0', where `secret_Setting.Save()` runs as before. Nothing about the stored format changes; the saved list simply has one element fewer.

Take tankers numbered 1, 2, 3 with ids 101, 102, 103, and suppose the operator selects 1 and presses '3'. Today '3' is an unknown key, so the list becomes 102, 103, 101 and nothing is deleted. With the new lines, pressing '3' and then 'y' gives 102, 103, and the main menu count drops from 3 to 2. Pressing '3' and then 'n' gives 102, 103, 101, the same as before.

A test should pin down that a confirmed delete removes exactly the selected index and leaves the order of the others unchanged. It should also check that a declined delete keeps the count, and that '1' and '2' still edit and move the entry as they do now.

@@ -164,11 +164,15 @@
                                         Console.WriteLine($"Select tanker {secret_Setting._tankers[selectTanker].VEHICLE_ID_ora}\t{secret_Setting._tankers[selectTanker].VEHICLE_coefficient}\r\n");
                                         Console.WriteLine("Select value\r\n 1. VEHICLE_ID_ORA\r\n" +
                                             " 2.FUEL_COFFICIENT\r\n" +
+                                            " 3.DELETE_TANKER\r\n" +
                                             "");
                                         selectKey = Console.ReadKey(true).KeyChar;
                                         // Tanker_Setting is a struct, so _selected is a copy, and
                                         // changing it does not touch the list.
                                         var _selected = secret_Setting._tankers[selectTanker];
+                                        // Set only by a confirmed delete; the copy is then not
+                                        // written back.
+                                        var _deleted = false;
                                         switch (selectKey)
                                         {
                                             case '0':
@@ -183,14 +187,21 @@
                                                 input_value = Console.ReadLine();
                                                 _selected.VEHICLE_coefficient = Convert.ToDouble(input_value);
                                                 break;
+                                            case '3':
+                                                Console.WriteLine($"Delete tanker {_selected.VEHICLE_ID_ora}? (y/n)");
+                                                _deleted = char.ToLower(Console.ReadKey(true).KeyChar) == 'y';
+                                                Console.WriteLine(_deleted ? "Tanker deleted" : "Delete canceled");
+                                                break;
                                         }
                                         // The copy is written back by removing the old entry and
                                         // appending, which moves the tanker to the end. Example:
                                         // editing number 1 of three makes it number 3 in the next
-                                        // listing. This runs for every value key, so 0 or an
-                                        // unknown key also moves it.
+                                        // listing. This runs for every value key, so 0, an unknown
+                                        // key or a declined delete also moves it; a confirmed
+                                        // delete only removes the entry.
                                         secret_Setting._tankers.RemoveAt(selectTanker);
-                                        secret_Setting._tankers.Add(_selected);
+                                        if (!_deleted)
+                                            secret_Setting._tankers.Add(_selected);
                                         if (selectKey == '0')
                                             break;
 
